Trouble around the autopayment email templates can leave the payment dialog stranded. If the loaded template list contains the same template identifier twice, the completion fails before the form hears about it, so the save button stays disabled and the payment cannot be made. If notification is on and the user type is unsupported, a form is built and then abandoned by the exception.

A repeated template must not block the dialog: offer it once, under the first name received. An unsupported user type must still raise the same error, but before any form is created.

The payment dialog depends on the template load in one important way: when email notification is on, its save button stays disabled until the load completion calls bean.OnLoad. Whatever goes wrong with the templates, the completion therefore has to get as far as that call. The comment on EmailTemplatesLoadCompleted promises as much, saying the form re-enables saving either way. The present lines break that promise in one case, and Call has a related weakness on the way to opening the dialog.

The first problem is the mapping. The completion turns result.Objects into a dictionary with ToDictionary, keyed by template.Guid, and the comment above it already admits that a duplicate Guid makes it throw. The throw happens inside the branch for a successful load, ahead of the check on bean.OnLoad, so the callback is skipped. Nothing in the completion catches the exception. Whether HandledContinueWith reports it is something I would have to check, but even if it does, it has no knowledge of the form and probably cannot release the button.

Take a loaded result with three items: Guid A named "Standard", Guid A again named "Standard copy", and Guid B named "Short". Under the present lines ToDictionary fails with an ArgumentException on the second item, bean.Templates is never assigned, and OnLoad is never called. The user is left with an open dialog that cannot save. Under the new lines bean.Templates holds A with "Standard" and B with "Short", and OnLoad is called with true, so both templates reach the form and saving is available.

I group by Guid and take the first name of each group. GroupBy yields groups in the order their keys first appear and keeps the order within each group, so the result is filled in the order the items arrive, just as it is today for a list without repeats. It uses the same default equality as ToDictionary, so exactly those identifiers that collide today are merged. For a list with no duplicates every group has one element, and the keys and names are the same as before.

Catching the exception and showing NOT_LOADED_TEMPLATES would be the other obvious route, since that message already exists. I reject it because the load did succeed and the other templates are perfectly usable; one repeated entry should not cost the user the whole list. Filling the dictionary through the indexer would also avoid the throw, but it would keep the last name rather than the first. Neither name is provably better, yet the first one received is the easier rule to state, and TemplateId carries the Guid, so the choice only affects the label.

The second problem sits in Call. It creates PaymentForm first and only then works out the mail type. For a user type that is neither the agent nor the webmaster one, it throws a TorsatraException after the form already exists. The form is never shown and never disposed, and since its constructor points bean.OnLoad and bean.OnSave at itself, the bean goes on referring to it. With an unsupported type X and notification on, today's outcome is the exception plus an abandoned form; afterwards it is the same exception with the same text and no form at all.

I considered disposing the form in a catch block instead, but that builds a form merely to throw it away. The mail type depends only on the bean's user type, the user types and the server constants, none of which need the form. So I settle it first, in a small private method called GetAutopaymentMailType. Only the lookup may move, though: the load itself must still start after the constructor has run, because the constructor is what sets the callback the completion uses. The comment explaining that order remains true and stays.

The condition on the lookup matters. An unsupported type throws today only when EnableEmailNotification is true; with notification off, the dialog simply opens without templates. The lookup therefore runs only when the flag is set, and otherwise mailType is a default that nobody reads, because the load call sits under the same flag. The method reads the template types through SessionDataCache again, which probably returns the same constants Call already holds.

Some behaviour is deliberately left alone. An empty or failed load still shows the error message, leaves bean.Templates untouched and passes result.IsLoaded on to the form, which fills its combo box only when the load succeeded and the templates are not empty. An item whose Guid is null would still fail in ToDictionary, as it does now; I have no basis for deciding what such a template should mean. The agent, affiliate and reverse payment classes override only Save as far as this logic is concerned, so nothing changes for them.

A test should pin down the completion with a repeated Guid: the first name is kept, the other templates survive, and OnLoad receives true exactly once. A second case should use a list without repeats and compare keys, names and order. For Call, an unsupported type with notification on should raise the TorsatraException while bean.OnLoad is still unset, which shows that no form was constructed. With notification off, the same type should not raise it.

@@ -2,7 +2,8 @@
  * Drives a payment dialog for agents or webmasters through a PaymentBean that this logic and
  * PaymentForm share. The constructors create the bean and point its Save delegate at the
  * subclass's Save override. Call fills in the server's user types and the email-notification flag,
- * creates the form, and shows it. When notification is on, it also starts an asynchronous template
+ * creates the form, and shows it. When notification is on, it picks the mail template type before
+ * the form is created, and after that it also starts an asynchronous template
  * load. That load's completion fills bean.Templates and invokes the form's OnLoad callback.
  * PaymentCompleted passes a save result to the form's OnSave callback.
  */
@@ -60,21 +61,14 @@
 			// server has the email-notification feature.
 			bean.EnableEmailNotification = PermissionsUtils.Check("Affiliate mailing list", server)
 				&& FeatureManager.Instance.HasFeature(new Feature(FeatureKeys.EMAIL_NOTIFICATION), server, null);
+			// The mail type is settled before the form exists, so an unsupported user type throws
+			// without leaving behind a form that is never shown. Without notification no mail type
+			// is needed, and any user type is accepted.
+			BLBaseGUID mailType = bean.EnableEmailNotification ? GetAutopaymentMailType() : default;
 			// The form is created before the template load starts, because its constructor sets
 			// bean.OnLoad, which the load completion calls.
 			var form = new PaymentForm(bean);
 			if (bean.EnableEmailNotification) {
-				var templateTypes = serverConstants.EmailTemplateTypes;
-				BLBaseGUID mailType;
-				// Agents get the agent autopayment template type and webmasters the webmaster one.
-				// Any other type throws here, before form.Show, so no dialog appears.
-				if (bean.UserTypes.Agent.Equals(bean.UserType)) {
-					mailType = templateTypes.AutopaymentAgent;
-				} else if (bean.UserTypes.Webmaster.Equals(bean.UserType)) {
-					mailType = templateTypes.AutopaymentWebmaster;
-				} else {
-					throw new TorsatraException("Unsupported user type " + bean.UserType);
-				}
 				// The dialog is shown without waiting for this load. Its save button stays
 				// disabled until the completion reaches OnLoad.
 				emailTemplateRepository.GetMailTemplateItems(mailType).HandledContinueWith(EmailTemplatesLoadCompleted);
@@ -83,22 +77,41 @@
 		}
 
 		/// <summary>
-		/// Templates are stored only when the load succeeded with at least one item. Otherwise an
+		/// Templates are stored only when the load succeeded with at least one item. A template that
+		/// is listed repeatedly is stored once, under the first name received. Otherwise an
 		/// error is shown and bean.Templates is left untouched. OnLoad still runs with the load
 		/// flag, so the form re-enables saving either way.
 		/// </summary>
 		private void EmailTemplatesLoadCompleted(DictionaryServiceResult<BLEntityItem> result) {
 			if (result.IsLoaded && result.Objects != null && result.Objects.Count > 0) {
-				// Maps each template Guid to its Name. A duplicate Guid makes ToDictionary throw.
-				bean.Templates = result.Objects.ToDictionary(
-					template => template.Guid,
-					template => template.Name);
+				// Maps each template Guid to its Name. Grouping first keeps a duplicate Guid from
+				// making ToDictionary throw, which would skip OnLoad and leave saving disabled.
+				bean.Templates = result.Objects
+					.GroupBy(template => template.Guid, template => template.Name)
+					.ToDictionary(
+						names => names.Key,
+						names => names.First());
 			} else {
 				MessageHelper.ShowErrorMessage(Resources.NOT_LOADED_TEMPLATES);
 			}
 			if(bean.OnLoad != null) {
 				bean.OnLoad(result.IsLoaded);
 			}
+		}
+
+		/// <summary>
+		/// Agents get the agent autopayment template type and webmasters the webmaster one. Any
+		/// other type throws. bean.UserTypes must be filled in before this is called.
+		/// </summary>
+		private BLBaseGUID GetAutopaymentMailType() {
+			var templateTypes = SessionDataCache.Instance[server].Constants.EmailTemplateTypes;
+			if (bean.UserTypes.Agent.Equals(bean.UserType)) {
+				return templateTypes.AutopaymentAgent;
+			}
+			if (bean.UserTypes.Webmaster.Equals(bean.UserType)) {
+				return templateTypes.AutopaymentWebmaster;
+			}
+			throw new TorsatraException("Unsupported user type " + bean.UserType);
 		}
 
 		/// <summary>
